Restoring a backup or importing profiles can leave profiles with an empty or shared id. Two restored profiles that share an id cannot be told apart: picking, renaming or deleting the second one acts on the first. A profile imported with an empty id loses its selection at the next start. Every imported or restored profile should end up with its own non-empty id.

Profiles are looked up by id almost everywhere in this class. ActiveProfile, Rename, Delete, UpdateMapping and the mapping helpers all go through FirstOrDefault or FindIndex on Id, so each one picks the first profile with a matching id. Load guards against this by running EnsureUniqueProfileIds on what it reads. The two import paths do less. ImportBackup normalizes the package's profiles and assigns them to _profiles directly, with no id repair. ImportProfiles seeds a set with the existing ids and gives a fresh Guid only on a clash. Guid.Empty is in that seed only when an existing profile already has it, so otherwise the first imported profile with an empty id keeps it.

Here is a concrete case. A backup holds profile A and profile B, both with id X, and activeProfileID is X. After ImportBackup both keep X, and ActiveProfile always resolves to A. Selecting B through SetActive stores X, which again shows A. Delete(B) calls FindIndex on X, which returns index 0, so A is removed instead. In the other case, a single profile file has id 00000000-0000-0000-0000-000000000000. ImportProfiles keeps that id. If the user makes the profile active, the saved selection is the empty Guid. On the next start Load gives that profile a new id, the stored selection no longer matches anything, and the first profile becomes active.

For ImportBackup I want the same rule Load already applies, so I reuse EnsureUniqueProfileIds rather than writing a second scheme. I run it on a local list built from the package before it replaces _profiles. Because the first profile with a given id keeps it, a stored activeProfileID still points at the profile it pointed at in the backup. Only the later duplicates and empty ids get new Guids. The existing check against package.ActiveProfileID then works unchanged. A stored selection of the empty Guid no longer matches anything after the repair and falls back to the first profile, which is the right result. In the two-profile example, A keeps X and stays active, and B gets a new id.

For ImportProfiles the seeded set already handles clashes with existing profiles and between imported items. The only missing case is the empty id, so the rename condition also triggers on Guid.Empty. I prefer that to calling EnsureUniqueProfileIds on the imported list. That helper would let an imported profile keep an id that the existing profiles already use, and the seeded set covers exactly that case. Return values, exceptions, the "Imported Profile" fallback name and the fact that imported profiles do not become active all stay as they are.

Tests should pin down several cases. A backup with two profiles sharing an id restores as two distinct ids, the first keeps the original, and the selection stays on it. A backup with an empty id and an activeProfileID of the empty Guid ends with a non-empty id and the first profile active. Importing a single profile with an empty id produces a non-empty id. The comments next to both spots need to mention the empty-id handling.

@@ -460,7 +460,8 @@
             throw new InvalidOperationException("No profiles to import.");
 
         // Seeded with the existing ids, so imported profiles get new ids when they clash with
-        // existing ones or with each other.
+        // existing ones or with each other. An empty id is never kept either, because Load would
+        // replace it on the next start and a selection pointing at it would be lost.
         var used = new HashSet<Guid>(_profiles.Select(p => p.Id));
         foreach (var item in imported)
         {
@@ -468,7 +469,7 @@
             if (string.IsNullOrWhiteSpace(profile.Name))
                 profile.Name = "Imported Profile";
 
-            if (used.Contains(profile.Id))
+            if (profile.Id == Guid.Empty || used.Contains(profile.Id))
                 profile.Id = Guid.NewGuid();
 
             used.Add(profile.Id);
@@ -494,9 +495,14 @@
             var package = JsonSerializer.Deserialize<BackupPackage>(json, JsonOptions);
             if (package != null && package.Profiles.Count > 0)
             {
-                // A backup replaces every profile instead of merging. The stored selection is
-                // restored if it matches, otherwise the first profile becomes active.
-                _profiles = package.Profiles.Select(NormalizeProfile).ToList();
+                // A backup replaces every profile instead of merging. Empty or repeated ids are
+                // repaired the same way Load does, with the first profile keeping a shared id, so
+                // every restored profile can be selected, renamed and deleted on its own. The
+                // stored selection is restored if it still matches, otherwise the first profile
+                // becomes active.
+                var restored = package.Profiles.Select(NormalizeProfile).ToList();
+                EnsureUniqueProfileIds(restored);
+                _profiles = restored;
                 _activeProfileID = package.ActiveProfileID != null && _profiles.Any(p => p.Id == package.ActiveProfileID)
                     ? package.ActiveProfileID
                     : _profiles.First().Id;
